Every gun draws its shot sound from the handgun clips. The shot lookup takes a weapon kind but ignores it, so there is no way to give a kind its own set of shot sounds. Random picks from the pool can also play the same clip twice in a row, which is easy to hear on rapid fire. I want three things. Each weapon kind should be able to have its own shot pool, and fall back to the handgun clips when it has none. A kind's shots should not repeat the previous clip when another one is available. Settings need a way to assign and reset these pools.

Today `ShotFor(WeaponKind k)` takes a kind and never reads it. It copies `HandgunShots` into `p` and returns `p[Random.Range(0, p.Length)]`, or null when the array is null or empty. The comment above that return says so openly: a random clip from HandgunShots whatever the kind. Every gun that calls `GunSounds.ShotFor(Kind)` therefore sounds like a handgun, and nothing in this class lets the sound setup say otherwise. Settings only fills `HandgunShots` and a few single clips. The parameter is an unused hook, and the sound class is the natural place to fill it in.

The second weakness is in the pick itself. `Random.Range(0, p.Length)` draws independently on every shot, so with three clips one shot in three repeats the clip just played. Rapid fire makes that audible, and it is the reason games keep several shot clips at all. This sits in the same method, and the fix needs the same per-kind bookkeeping as the pool lookup, so I am treating it as one feature: per-kind shot selection.

I plan a private dictionary from `WeaponKind` to a clip array, holding only the kinds that have been given their own pool. A new `PoolFor(k)` returns that array when present and `HandgunShots` otherwise. Callers and Settings can ask which pool a kind uses without duplicating the fallback rule. `SetShots(k, clips)` assigns a pool and `ClearShots()` drops them all. `WeaponKind` is probably an enum, so it works as a dictionary key directly. Even if it were a reference type, reference equality would still give one entry per kind.

I considered turning `HandgunShots` into the kind-indexed table itself. That would break the Settings line that assigns `GunSounds.HandgunShots = Assets.Sounds(...)`. It would also break the multiplayer test that counts bangs with `GunSounds.HandgunShots.Contains(p.Clip)`. Keeping `HandgunShots` as the public default pool, with the per-kind table layered on top, leaves both working unchanged. No kind has its own pool until something calls `SetShots`, so every gun still draws from `HandgunShots` and the test still counts the same shots.

`SetShots` copies the clips it is given into a new list and skips null entries. The stored pool is then never affected by a later change to the caller's array, and never holds a clip that `PlayOneShot` would silently skip. If nothing is left, because the argument was null, empty or all nulls, the kind's entry is removed rather than stored empty. An empty own pool would make that kind fall silent instead of falling back, and silence is never what a half-loaded asset bundle should produce. The method also forgets the kind's last clip, since it refers to the old pool.

To avoid repeats I keep a second private dictionary from kind to the clip last returned for it. I key it by kind rather than by pool array for two reasons. First, Settings replaces `HandgunShots` wholesale, and an array-keyed map would keep entries for discarded arrays. Second, two kinds that share the fallback pool should not constrain each other's picks. After drawing `i`, if the pool has more than one entry and `p[i]` equals the stored last clip, the index moves to `(i + 1 + Random.Range(0, p.Length - 1)) % p.Length`. The integer overload of `Random.Range` excludes its upper bound, so the offset runs from 1 to `p.Length - 1` and the new index is always different from `i`. It is also uniform over the other indices. A particular other index is chosen with probability 1/n directly, plus (1/n)·(1/(n−1)) through the reroll, which adds up to 1/(n−1). A simple reroll loop would have an unbounded worst case, and always taking the next index would bias the sequence. The single offset draw avoids both.

Here is an example. `HandgunShots` is {a, b, c}, the kind last played b, and the draw gives 1. Today `ShotFor` returns b again. With the new lines, `p[1] == b` matches the stored clip and `i` becomes `(2 + r) % 3` with r in {0, 1}, so the result is c or a. A second example: after `SetShots(k, new[] { x, null })` the kind's pool is {x}. `ShotFor(k)` then returns x every time, because the length check skips the repeat logic for a single clip. Today the same call would still return a handgun clip.

There are some edge cases. The old null-or-empty check stays: an empty pool still yields null, which `PlayOneShot` skips, and in that case no last clip is recorded. `HandgunShots` itself might contain a null clip if an asset failed to load, since the new filtering only applies to pools passed through `SetShots`. Then the stored last value can be null, and a later null pick compares equal and moves on to another index. That is a mild improvement, not a hazard. Unity's overloaded `==` treats a destroyed clip as null, so a stale last clip after a scene change only changes whether a reroll happens, never which pool is used. All of this runs on the main thread like the rest of the audio calls, so plain dictionaries are enough.

One caller-visible difference remains. When `HandgunShots` has two or more distinct clips, consecutive `ShotFor` calls for the same kind no longer return the same clip twice in a row. That is what the task asks for. Anything that only checks membership in `HandgunShots` is unaffected.

For imports I need `System.Collections.Generic` for `Dictionary` and `List`. I deliberately do not add `using System`, because that would make the unqualified `Random` ambiguous between `System.Random` and `UnityEngine.Random`. I also rewrite the comment inside `ShotFor`, which would otherwise still claim the kind is ignored, and update the file header so it mentions the per-kind pools.

The safety component and the Harmony patches are untouched. The save tag, the mask and the synchronization order do not depend on sounds, and changing them could disturb saved data.

A test should pin down four things. With no own pools, `ShotFor` returns clips from `HandgunShots`, and null when that array is empty. After `SetShots` with a non-empty array, the kind draws only from that array while other kinds still use `HandgunShots`. Over many calls with a pool of two or more distinct clips, no two consecutive results for one kind are equal. Finally, `SetShots` with null, or `ClearShots()`, restores the fallback.

@@ -1,10 +1,12 @@
 /*
- * Holds the shared gun sound clips and gives the game's own shotgun a safety state that is synced
+ * Holds the shared gun sound clips, including a shot pool per weapon kind that falls back to the
+ * handgun shots, and gives the game's own shotgun a safety state that is synced
  * and saved. VanillaShotgunSafety is added to every network prefab with a ShotgunItem. It settles
  * the safety once on the server and writes it into the object's synchronization data. The Harmony
  * patches add that component when the network manager or menu starts. They also fold a safety-off
  * tag into the shotgun's save value and strip it out again before the game reads its own bits.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -15,12 +17,61 @@
     {
         internal static AudioClip Dry, SafetyOn, SafetyOff, ReloadStart, ReloadEnd;
         internal static AudioClip[] HandgunShots = new AudioClip[0];
+        /// <summary>
+        /// Shot pools given to particular weapon kinds. A kind without an entry uses HandgunShots.
+        /// </summary>
+        static readonly Dictionary<WeaponKind, AudioClip[]> ShotsByKind = new Dictionary<WeaponKind, AudioClip[]>();
+        /// <summary>
+        /// The clip last returned for each kind, so the next shot of that kind can avoid it.
+        /// </summary>
+        static readonly Dictionary<WeaponKind, AudioClip> LastShot = new Dictionary<WeaponKind, AudioClip>();
         internal static AudioClip ShotFor(WeaponKind k)
         {
-            var p = HandgunShots;
-            // Returns a random clip from HandgunShots whatever the kind, or null when none are
-            // loaded; PlayOneShot skips a null clip.
-            return p == null || p.Length == 0 ? null : p[Random.Range(0, p.Length)];
+            var p = PoolFor(k);
+            // Returns a random clip from the kind's pool, or null when none are loaded;
+            // PlayOneShot skips a null clip.
+            if (p == null || p.Length == 0) return null;
+            int i = Random.Range(0, p.Length);
+            AudioClip last;
+            // With two or more clips, a pick that repeats the kind's last clip moves to one of the
+            // other indices, each equally likely.
+            if (p.Length > 1 && LastShot.TryGetValue(k, out last) && p[i] == last)
+                i = (i + 1 + Random.Range(0, p.Length - 1)) % p.Length;
+            LastShot[k] = p[i];
+            return p[i];
+        }
+
+        /// <summary>
+        /// The pool a kind draws from: its own when one is set, HandgunShots otherwise.
+        /// </summary>
+        internal static AudioClip[] PoolFor(WeaponKind k)
+        {
+            AudioClip[] own;
+            return ShotsByKind.TryGetValue(k, out own) ? own : HandgunShots;
+        }
+
+        /// <summary>
+        /// Gives a kind its own shot pool. Null clips are dropped; a null or empty result removes
+        /// the kind's pool so it falls back to HandgunShots.
+        /// </summary>
+        internal static void SetShots(WeaponKind k, AudioClip[] clips)
+        {
+            LastShot.Remove(k);
+            var kept = new List<AudioClip>();
+            if (clips != null)
+                foreach (var c in clips)
+                    if (c != null) kept.Add(c);
+            if (kept.Count == 0) ShotsByKind.Remove(k);
+            else ShotsByKind[k] = kept.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every kind's own pool, so all kinds use HandgunShots again.
+        /// </summary>
+        internal static void ClearShots()
+        {
+            ShotsByKind.Clear();
+            LastShot.Clear();
         }
     }
 
